When a forecast page comes out empty, its table is dropped from the columns report but its separators are not. Non-XML output still gets a spacer paragraph for the missing page. If the last page is the empty one, the page break before it can survive, so the closing notes land on a fresh page. Separators should appear only between tables that are actually printed, whatever the output format. Reports with no empty page, and the XML output, must stay as they are. Report assembly is also one very long method; please break it into readable parts.

The report is a flat list of elements, and the page loop decides about separators while it is still building tables. For each page it adds the table if `added` is true, and then, unless this page is the last enum value, it adds a spacer for non-XML output and a page divide if the table was kept. So the decision rests on the page's position in the enum, not on whether another table really follows. That is the root of the problem.

The condition `pageHeaders.Last() != pageHeader` asks whether another page value exists. What matters is whether another printed table exists. The two agree only while the final page has cells. When the final page is empty, the divide that was written after the page before it has nothing to divide, and the loop cannot know that at the time it writes it.

The present code tries to repair this afterwards. It looks at the last element of `root` and removes it if its local name is `akapit` and it holds a `podzial-strony` child. Those are the names of one markup. The cell test just above the loop's tail accepts both `komorka` and `td`, so at least two markups pass through here, and the other one probably expresses a page break differently. For that output the cleanup most likely never matches and the divide stays.

Even if the cleanup did match in non-XML output, it would remove only one element. The spacer is added before the divide, so a non-breaking-space paragraph would still be left between the last table and the notes. The spacer has a second flaw: it is added outside the `added` check, so a dropped page in the middle or at the start of the report leaves a blank paragraph of its own.

Take three pages A, B and C in non-XML output, with C empty. Today the list reads A, spacer, divide, B, spacer, divide, and then the notes, provided the divide is not the `akapit` form. If it is that form, the spacer after B still remains. With the new code the list reads A, spacer, divide, B, and the notes follow B directly, just as they follow C today when all three pages are filled.

Now let B be empty instead. Today A is followed by spacer and divide, B contributes a lone spacer, and C comes next, so C's page opens with a blank paragraph. The new code gives A, spacer, divide, C. In XML output there are no spacers, and the present result for the same input is already A, divide, C, which the new code reproduces. If C is the empty one, XML output is A, divide, B, divide, trimmed to A, divide, B, and that matches too.

One fix the code itself suggests is to teach the cleanup a second element name and to strip the spacer as well. I reject that because it makes this class know how every generator spells a page break, and a new or changed generator would quietly bring the fault back. Avoiding an unwanted separator is simpler than recognising one later, and it needs no knowledge of markup at all.

So I separate the two steps. `CreatePageTables` builds every page's table as now and returns only those with at least one cell. `AddPageTables` then walks that list and writes a separator ahead of each table except the first. By construction nothing can stand before the first table or after the last one, and the cleanup loses its reason to exist. The order inside a separator stays spacer first, divide second, since a fully populated report must come out unchanged.

A smaller variant would keep the single loop and write the separator before a table whenever an earlier one has been kept, using a flag. It gives the same result. I prefer the list because the method is too long already, and because filtering and joining are easier to read as two steps than as one loop with remembered state. The tables are small in number, so holding them in a second list costs nothing worth weighing.

While the loop moves out, the rest of the body divides naturally along its existing comments. The fixed notes become `AddClosingNotes`, and the numbered entries become `CreateIndexesContent`, which returns its root element for the caller to append. The texts themselves are not touched, nor is their order. After that `GetColumnsReport` reads as an outline: optional title, tables, notes, index block. The helpers are private, and the public signature including `addTitle` stays the same, so callers need no change.

There is one difference in the sequence of calls. The spacers and divides are now created after all tables have been built rather than in between. If a generator kept running state across calls, such as a counter, that could show. The methods used here look like plain element factories, so I expect no effect, but it is worth a quick check in the generators. The notes and the index block are still created after the tables, as today.

Two edge cases deserve a word. If every page is empty, non-XML output today holds a row of spacers between the title and the notes; the new code writes none, so the notes follow the title, or open the report when there is no title. If only one page has cells, no separator appears at all, wherever that page sits in the enum. An empty first page no longer pushes a blank paragraph ahead of the first table either.

The comments have to follow. The overview at the top of the source says that a trailing page divide is trimmed before the closing notes, which stops being true, so it should say that separators go only between remaining tables. The summary on `GetColumnsReport` is the right place to state the rule for callers: a page without cells contributes neither a table nor a separator. The loop's comments on separators and on the trimming disappear together with the logic they explain.

A test should pin down the sequence of elements for both kinds of generator, with no page empty, with an empty page first, in the middle and last, and with all pages empty. For non-XML output the key assertion is that the element right after the last table is the single-asterisk note, and that each pair of neighbouring tables has exactly one spacer and one divide between them. For XML output the full list should equal what the present code gives in each of those cases.

@@ -5,8 +5,8 @@
  * table with an optional column-definition row, then the header cells, then the value cells. The
  * IGeneratorCommonHelper passed in decides the markup, and whether it is an
  * XmlGeneratorCommonHelper switches between the column row and spacer paragraphs. Tables that end
- * up with no cell are dropped, and a trailing page divide is trimmed before the closing notes are
- * appended.
+ * up with no cell are dropped, and separators are placed only between the tables that remain, so
+ * the closing notes follow the last table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         /// <summary>
         /// Returns the elements in document order. When addTitle is true, the title carries index
         /// marker 1, whose text is the first entry of the index-content block appended at the end.
+        /// A page whose table has no cell contributes nothing, neither a table nor a separator.
         /// </summary>
         public IEnumerable<XElement> GetColumnsReport(IGeneratorCommonHelper generator, PlaningDocumentModel document, WpfReportOptions options, Boolean addTitle = false)
         {
@@ -44,6 +45,21 @@
                 );
                 root.Add(paragraphTitle);
             }
+
+            List<XElement> tables = CreatePageTables(generator, pageHeaderGenerator, isXmlGenerator);
+            AddPageTables(root, tables, generator, isXmlGenerator);
+            AddClosingNotes(root, generator, document);
+            root.Add(CreateIndexesContent(generator));
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the tables that belong in the report, in page order. A page whose table holds no
+        /// cell is left out, so the result contains only what is really printed.
+        /// </summary>
+        private List<XElement> CreatePageTables(IGeneratorCommonHelper generator, PageHeaderGenerator pageHeaderGenerator, Boolean isXmlGenerator)
+        {
+            List<XElement> tables = new List<XElement>();
 
             // One table is built per PageHeader enum value, in the order GetEnumValues yields
             // them. The header and value cells for a page come from the same
@@ -71,39 +87,41 @@
                 Boolean added = table.Descendants().Where(x => x.Name.LocalName == "komorka" || x.Name.LocalName == "td").Count() > 0;
                 if (added)
                 {
-                    root.Add(table);
+                    tables.Add(table);
                 }
-                // Separators go only between pages, never after the last one. The page divide is
-                // added only when this page's table was kept, so an empty page adds no extra
-                // break. The non-breaking-space spacer is added for non-XML output either way.
-                if (pageHeaders.Last() != pageHeader)
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Adds the tables to the report with separators between them. A separator is written only
+        /// ahead of a table that follows another one, so none can end up before the first table or
+        /// after the last, whatever markup the generator uses for a page divide.
+        /// </summary>
+        private void AddPageTables(List<XElement> root, List<XElement> tables, IGeneratorCommonHelper generator, Boolean isXmlGenerator)
+        {
+            for (Int32 i = 0; i < tables.Count; i++)
+            {
+                if (i > 0)
                 {
+                    // The non-breaking-space spacer belongs to non-XML output only and comes
+                    // before the page divide.
                     if (!isXmlGenerator)
                     {
                         root.Add(generator.CreateParagraph("\x00a0", null));
                     }
-                    if (added)
-                    {
-                        root.Add(generator.CreatePageDivide());
-                    }
+                    root.Add(generator.CreatePageDivide());
+                }
+                root.Add(tables[i]);
+            }
+        }
 
-                }
-            }
-
-
-            // If the list ends with an "akapit" element holding a "podzial-strony" child, that
-            // element is removed so the closing notes do not follow a trailing divide. This covers
-            // the case where the final page's table was dropped and the divide added after the
-            // page before it is left last.
-            if (root.Count > 0 && root.Last().Name.LocalName == "akapit")
-            {
-                if (root.Last().Elements().Where(x => x.Name.LocalName == "podzial-strony").Count() > 0)
-                {
-                    XElement toRemove = root.Last();
-                    root.Remove(toRemove);
-                }
-            }
-
+        /// <summary>
+        /// Adds the fixed note paragraphs that follow the tables.
+        /// </summary>
+        private void AddClosingNotes(List<XElement> root, IGeneratorCommonHelper generator, PlaningDocumentModel document)
+        {
             // The single-asterisk note, the optional double-asterisk note and the "x" note are
             // always appended in this fixed order after all tables.
             root.Add(
@@ -124,6 +142,13 @@
 
             root.Add(generator.CreateParagraph("x - pozycje oznaczone symbolem „x” sporządza się na okres prognozy kwoty długu, zgodnie z art. 227 ust. 2 ustawy. Okres ten nie podlega wydłużeniu w sytuacji planowania wydatków z tytułu niewymagalnych poręczeń i gwarancji. W przypadku planowania wydatków z tytułu niewymagalnych poręczeń i gwarancji w okresie dłuższym niż okres, na który zaciągnięto oraz planuje się zaciągnąć zobowiązania dłużne, informację o wydatkach z tytułu niewymagalnych poręczeń i gwarancji, wykraczających poza wspomniany okres, należy zamieścić w objaśnieniach do wieloletniej prognozy finansowej.", null));
 
+        }
+
+        /// <summary>
+        /// Builds the index-content block that closes the report.
+        /// </summary>
+        private XElement CreateIndexesContent(IGeneratorCommonHelper generator)
+        {
             // Index entries 1 to 10 are collected under one root placed last. Their numbers must
             // match the markers used elsewhere: 1 on the title, 2 on the fourth forecast year, and
             // 3 and 4 in the page 1 heading cells.
@@ -149,8 +174,7 @@
             indexesRoot.Add(
             generator.CreateIndexContent(10, "na-stronie", "Pozycje sekcji 12 wykazują wyłącznie jednostki objęte procedurą wynikającą z art. 240a lub art. 240b ustawy."));
 
-            root.Add(indexesRoot);
-            return root;
+            return indexesRoot;
         }
 
     }
